IFtpClient puts everything into one contract: raw commands, directory handling, downloads, uploads, deletions and connection settings. A routine that only fetches files must still accept an object that can delete remote files or change the server, and a small test double has to provide all of it. We want code to be able to ask for only the part it needs, with working in a remote directory and checking the connection still possible for each kind of job. Existing code that uses or implements IFtpClient publicly must keep compiling with the same operations, signatures and results.

IFtpClient is declared today as a single interface with no base interfaces, and its body runs from the command methods through to Connected. On the way it holds ApplyExtension, SetDirectory, the Get and Put that work on a System.IO.Stream, a Delete taking a search pattern, and properties such as Server, Timeout and Charset. These are quite different responsibilities, and the only type a consumer can name for any of them is the whole thing.

The cost shows in method signatures. A routine that fetches a report declares a parameter of type IFtpClient, and nothing in that signature says it will not upload, delete or point the client at another Server. A reader has to go through the body to learn that. Anyone who wants a hand-made double for such a routine has to supply every member, even though only Get is ever called.

The cause is purely one of declaration: the members are fine, their grouping is missing. So I want to keep every method and property signature as it is and only change which interface declares it. IFtpClient then becomes the sum of several smaller interfaces and has no members of its own. FrameworkFtpClient implements IFtpClient and FtpClientHelper.MakeDirectoryRecursively accepts it, so that name has to keep meaning the full set.

The grouping follows what a job does. IFtpDownloader covers listing and Get, IFtpUploader covers Put, IFtpRemover covers Delete, and IFtpSettings covers the configuration properties. Listing goes with downloading because choosing remote files is normally the step before fetching them. A separate listing interface would be possible, but I expect most download code would then ask for two types where one is natural.

Raw commands get their own interface, IFtpCommandChannel, holding Invoke and ApplyExtension. It would be tempting to leave them in whatever base the other roles share, but Invoke accepts any FtpCommand, so a download contract carrying it would say very little about what the routine does. Keeping it apart means only code that really speaks FTP commands has to ask for it.

What the job roles do share is a small IFtpSession: the two Clear methods, Close, SetDirectory and Connected. The downloader, uploader, remover and command channel all derive from it. A download routine commonly has to change directory first and may want to check the connection, and without this base it would be pushed straight back to IFtpClient. Connected therefore moves from the end of the property list to sit next to SetDirectory, because it reports state and is not a setting.

IFtpClient reaches IFtpSession by four paths. That is harmless in C#: it is the same interface each time, so ftp.SetDirectory(path) finds one declaration and there is no ambiguity. An implementing class also supplies each of those members only once. I do have to avoid declaring Connected in both the session and the settings, since those would be two unrelated properties and reading Connected through IFtpClient would become ambiguous. It has to leave the settings group entirely.

Overloads deserve the same care. All methods named Get belong in one interface, and likewise Put, Delete, Clear and Invoke. C# can combine method overloads from several base interfaces, but splitting a family makes a narrow type surprisingly incomplete. I want the remarks on IFtpClient to state this rule, because the next person adding a member will need to know where it goes.

Take a call through the full type, ftp.Get("a.txt", stream), with ftp declared as IFtpClient and stream as a System.IO.Stream. Under the present lines it binds to the Get that takes a remote file name and a stream and returns an FtpFile. Under the new ones lookup continues into IFtpDownloader, finds the same signature and returns the same FtpFile. Similarly, the helper's ftp.Invoke(FtpCommand.MKD, fullPath, false) still binds to the three-parameter Invoke with throwExeption set to false, now through IFtpCommandChannel.

Now take a routine that is only meant to download. Today its parameter has to be IFtpClient, so ftp.Delete("/out", "*.txt", true, true) inside it compiles without complaint. With the parameter typed as IFtpDownloader, ftp.SetDirectory("/out") and ftp.Get("a.txt", stream) still compile, whereas that Delete call is rejected by the compiler because the type has no such member. The caller can keep passing its IFtpClient variable, since the conversion to a base interface is implicit.

I considered putting new narrow interfaces beside an untouched IFtpClient. Existing clients would not implement them, so an IFtpClient variable could not be passed where a narrow type is wanted, and every signature would exist twice. Adapter classes would have the same duplication plus forwarding code. Default interface methods are no help either, as they depend on a newer language version and runtime and nothing here needs a body. Plain interface inheritance works on any version of C#.

On the implementing side, FrameworkFtpClient lists only IFtpClient and exposes its operations as public methods, and public members satisfy inherited interface members without any change to the class. A class that uses explicit implementations such as void IFtpClient.Close() would have to name the declaring interface instead. That probably does not occur here, but it is worth a search. The other visible difference is reflection: asking typeof(IFtpClient) for its methods returns only those it declares itself, which will be none. Separately built assemblies should be rebuilt together with this one.

One compromise remains. FileType and Charset stay in IFtpSettings, so a download routine that wants to switch the transfer mode itself must ask for the settings as well. I accept that, because the code that prepares the client is the natural place for such choices, and putting them in the session would hand configuration to every role again. A routine that truly needs several roles can still take IFtpClient. The names of the new interfaces also have to be checked for clashes elsewhere in the Midarel.SFC.Connects namespace, though I expect none.

Since nothing here executes, the important check is that the whole solution compiles with FrameworkFtpClient and FtpClientHelper untouched. Beyond that, a test can pin the shape: an IFtpClient is assignable to each narrower interface, IFtpDownloader exposes neither Delete nor Invoke nor Server, and Connected is declared only by IFtpSession. A small fake implementing just IFtpDownloader, passed to a routine that sets a directory and fetches one file, shows that the narrow contract is enough for real work.

@@ -5,7 +5,33 @@
     /// <summary>
     /// 檔案傳輸作業前端介面類別(FTP)
     /// </summary>
-    public interface IFtpClient
+    /// <remarks>
+    /// 本介面彙整下列所有角色介面，供需要完整功能的程式使用；
+    /// 只需部分功能的程式，請改用範圍較小的角色介面。
+    /// <list type="bullet">
+    /// <item><description><see cref="IFtpSession"/>：連線階段與目錄</description></item>
+    /// <item><description><see cref="IFtpCommandChannel"/>：直接執行 FTP 指令</description></item>
+    /// <item><description><see cref="IFtpDownloader"/>：讀取清單與下載檔案</description></item>
+    /// <item><description><see cref="IFtpUploader"/>：上傳檔案</description></item>
+    /// <item><description><see cref="IFtpRemover"/>：刪除遠端檔案</description></item>
+    /// <item><description><see cref="IFtpSettings"/>：連線與傳輸設定</description></item>
+    /// </list>
+    /// 新增成員時請放入對應的角色介面，同名的多載方法須留在同一個介面內。
+    /// </remarks>
+    public interface IFtpClient : IFtpCommandChannel, IFtpDownloader, IFtpUploader, IFtpRemover, IFtpSettings
+    {
+    }
+
+    /// <summary>
+    /// FTP 指令通道介面（直接執行 FTP 指令）
+    /// </summary>
+    /// <remarks>
+    /// 可執行任意 FTP 指令，因此不併入其他角色介面；
+    /// 僅供必須自行下達指令的程式使用。
+    /// 例：
+    /// ftp.Invoke(FtpCommand.PWD);
+    /// </remarks>
+    public interface IFtpCommandChannel : IFtpSession
     {
         /// <summary>
         /// 執行FTP指令
@@ -36,6 +62,17 @@
         Invoke Invoke(FtpCommand command, string modifier, bool throwExeption);
         /// <summary>套用 ftp 有擴充的指令</summary>
         void ApplyExtension();
+    }
+
+    /// <summary>
+    /// FTP 連線階段介面（清除、關閉、設置目錄及連線狀態）
+    /// </summary>
+    /// <remarks>
+    /// 指令、下載、上傳及刪除等角色介面共用的基礎介面，
+    /// 本身不含連線設定、檔案傳輸及刪除功能。
+    /// </remarks>
+    public interface IFtpSession
+    {
         /// <summary>清除</summary>
         void Clear();
         /// <summary>清除</summary>
@@ -45,6 +82,24 @@
         /// <summary>設置目錄</summary>
         /// <param name="remoteDirectory">遠端目錄</param>
         void SetDirectory(string remoteDirectory);
+        /// <summary>是否已連線</summary>
+        bool Connected { get; }
+    }
+
+    /// <summary>
+    /// FTP 下載介面（讀取檔案清單與傳回遠端檔案）
+    /// </summary>
+    /// <remarks>
+    /// 供只需讀取遠端檔案的程式使用，不含上傳及刪除功能。
+    /// 例：
+    /// void Download(IFtpDownloader ftp, System.IO.Stream stream)
+    /// {
+    ///     ftp.SetDirectory("/out");
+    ///     ftp.Get("a.txt", stream);
+    /// }
+    /// </remarks>
+    public interface IFtpDownloader : IFtpSession
+    {
         /// <summary>
         /// 讀取檔案清單
         /// </summary>
@@ -92,6 +147,16 @@
         /// <param name="localStream">本機資料流</param>
         /// <returns>FtpFile 物件</returns>
         FtpFile Get(string remoteFileName, System.IO.Stream localStream);
+    }
+
+    /// <summary>
+    /// FTP 上傳介面（將本機檔案或資料流送出至遠端）
+    /// </summary>
+    /// <remarks>
+    /// 供只需送出檔案的程式使用，不含下載及刪除方法。
+    /// </remarks>
+    public interface IFtpUploader : IFtpSession
+    {
         /// <summary>
         /// 將本機檔案送出至遠端
         /// </summary>
@@ -124,6 +189,16 @@
         /// <param name="remoteFileName">遠端檔名</param>
         /// <returns>FtpFile 物件</returns>
         FtpFile Put(System.IO.Stream localStream, string remoteFileName);
+    }
+
+    /// <summary>
+    /// FTP 刪除介面（刪除遠端檔案）
+    /// </summary>
+    /// <remarks>
+    /// 與下載、上傳分開，讓需要刪除遠端檔案的程式在參數型別上明確表示。
+    /// </remarks>
+    public interface IFtpRemover : IFtpSession
+    {
         /// <summary>
         /// 刪除遠端檔案群組
         /// </summary>
@@ -149,6 +224,17 @@
         /// <returns>刪除的檔案</returns>
         FtpFile[] Delete(string remoteRoot, string searchPattern, bool subDirectories, bool removeEmptyDirectories);
 
+    }
+
+    /// <summary>
+    /// FTP 設定介面（伺服器、登入資料、超時、傳輸模式與編碼）
+    /// </summary>
+    /// <remarks>
+    /// 供負責準備連線的程式使用；
+    /// 連線狀態請參考 <see cref="IFtpSession.Connected"/>。
+    /// </remarks>
+    public interface IFtpSettings
+    {
         /// <summary>伺服器</summary>
         string Server { get; set; }
         /// <summary>設定超時（千分之ㄧ秒）</summary>
@@ -161,8 +247,6 @@
         VALRIVIA.Framework.Net.Ftp.FileType FileType { get; set; }
         /// <summary>取得或設定編碼</summary>
         string Charset { get; set; }
-        /// <summary>是否已連線</summary>
-        bool Connected { get; }
 
 
     }
